The path tests back up two promises that the header comment and the existing comments make: paths are compared by whole segments, and a trailing slash does not change which directory is meant. Today each promise is checked in only one spot. Whole segments are tested for a single route from /a/ to /ab/. The slash rule is tested for equality of one absolute path. A prefix-based comparison or a slash-sensitive branch could still pass. The tests should check both promises in both directions, below the root, and for parents, kinds, relative paths and hash codes.

The test class exercises PathInfo and PathWithFilter through routes, parents, names, kinds and equality. Two of its claims matter more than the others because they are easy to get wrong. The first is that common directories are found by whole segments, not by comparing characters. The second is that a PathInfo always stands for a directory, so "/a" and "/a/" are the same path. The file states both claims in comments. Each one, however, is pinned by only a single assertion, and that assertion leaves room for exactly the mistakes the claims warn against.

For whole segments, the only check is the route from /a/ to /ab/, which must be "..", "ab". Suppose an implementation finds the common part by string prefix, or stops at the first differing character. It would likely give the wrong answer here too. The reverse case is different, though. From /ab/ to /a/, the text "/a" is a prefix of "/ab/". A comparison that trims the target and checks StartsWith on the start would decide it is already inside the target, or one step away, and produce "..", or even an empty route. The correct answer is "..", "a". The same mistake can also hide one level down. From /x/a/ to /x/ab/c the answer must be "..", "ab", "c", and from /x/ab/c back to /x/a it must be "..", "..", "a". No test reaches those depths today.

The route test also never goes upward to the root and never reverses its first example. I want the way back from /x/c/d to /x/a/b/ to read "..", "..", "a", "b", which mirrors the existing case. I want /a/b/ to the root to be "..", "..". I also want the root to itself, written as new PathInfo("/"), to give an empty route. That last case probably goes through whatever special handling exists for a path with no segments. The existing constructor test, where adding "/" yields the root, suggests that "/" parses as the root, so comparing it with new PathInfo() should be sound.

For trailing slashes, ParentsAndNames builds its directory from "/a/b" only. If the name or parent logic splits on the last slash, then "/a/b/" could yield an empty Name, or a Parent of /a/b/ itself. The slash-free form hides that. I will build the same directory from "/a/b/" and check that DirectoryPath is still "/a/b/", Name is "b", and Parent equals the parent found from "/a/b". In the same test I will check that the parent of "/ab/c" is /ab/ and is not /a/, so that cutting off the last segment is also tested against prefix confusion.

PathWithFilter's target properties are only tested with a file two levels deep. A file directly under the root, "/f.txt", is the edge where taking the text before the last slash leaves an empty string. A careless split could then treat that as a Current or Relative directory instead of the root. Its TargetDirectory should equal new PathInfo(), TargetName should be "f.txt", and TargetPath should still be "/f.txt".

The kind test reads kinds only from slash-free text. Since "/a" is Absolute and "a/b" is Relative, the forms with a trailing slash, "/a/" and "a/b/", should be Absolute and Relative too. I will leave RelativePath out of those new cases. The file does not settle whether RelativePath keeps a trailing slash, and asserting either answer would pin down behaviour nobody has decided.

For equality, only "/a/" against "/a" is checked, with its hash codes. Relative paths and deeper paths probably go through the same normalisation, but nothing proves it. A hash that uses the raw text for relative paths would break dictionary lookups without any failing test. I will add "a/" against "a" and "/a/b/" against "/a/b", each with a hash comparison. I will also add a NotEqual for "/a/" against "/ab/", which is the whole-segment rule applied to equality.

I considered rewriting the existing assertions into data-driven theories. That would change the shape of a file that consistently uses plain Fact methods with commented inline assertions, and it would not add coverage. So each new case goes beside the check it extends, with a short comment in the same style explaining the rule it protects. No existing assertion is loosened or removed, and no existing comment becomes false.

Taken together, the tests should now fail for any implementation that compares path text by prefix rather than by segment, in either direction and at any depth. They should also fail for any implementation that treats a trailing slash differently in names, parents, kinds, equality or hashing, and for any that mishandles a file placed directly under the root.

@@ -23,6 +23,16 @@
             Assert.Empty(new PathInfo("/a/").GetRouteTo(new PathInfo("/a")));
             // The common part is compared by whole segments, so /a/ and /ab/ share only the root.
             Assert.Equal(new[] { "..", "ab" }, new PathInfo("/a/").GetRouteTo(new PathInfo("/ab/")));
+            // The same holds going the other way, where the text of the target starts the text of the start.
+            Assert.Equal(new[] { "..", "a" }, new PathInfo("/ab/").GetRouteTo(new PathInfo("/a/")));
+            // A segment that only starts like another one below a shared directory is not shared either.
+            Assert.Equal(new[] { "..", "ab", "c" }, new PathInfo("/x/a/").GetRouteTo(new PathInfo("/x/ab/c")));
+            Assert.Equal(new[] { "..", "..", "a" }, new PathInfo("/x/ab/c").GetRouteTo(new PathInfo("/x/a")));
+            // The way back reverses the first route above.
+            Assert.Equal(new[] { "..", "..", "a", "b" }, new PathInfo("/x/c/d").GetRouteTo(new PathInfo("/x/a/b/")));
+            // Up to the root takes one step per segment, and the root to itself takes none.
+            Assert.Equal(new[] { "..", ".." }, new PathInfo("/a/b/").GetRouteTo(new PathInfo()));
+            Assert.Empty(new PathInfo().GetRouteTo(new PathInfo("/")));
         }
 
         [Fact]
@@ -33,6 +43,14 @@
             Assert.Equal("b", dir.Name);
             Assert.Equal(new PathInfo("/a/"), dir.Parent);
             Assert.Equal(new PathInfo(), dir.Parent.Parent);
+            // A trailing slash names the same directory, with the same name and parent.
+            PathInfo slashed = new PathInfo("/a/b/");
+            Assert.Equal("/a/b/", slashed.DirectoryPath);
+            Assert.Equal("b", slashed.Name);
+            Assert.Equal(dir.Parent, slashed.Parent);
+            // The parent is cut at a whole segment, so /ab/c/ sits in /ab/ and not in /a/.
+            Assert.Equal(new PathInfo("/ab/"), new PathInfo("/ab/c").Parent);
+            Assert.NotEqual(new PathInfo("/a/"), new PathInfo("/ab/c").Parent);
             // The root has no parent.
             Assert.Null(new PathInfo().Parent);
             Assert.Equal("/", new PathInfo().FullPath);
@@ -44,6 +62,12 @@
             Assert.Equal(dir, file.TargetDirectory);
             Assert.Equal("f.txt", file.TargetName);
             Assert.Equal("/a/b/f.txt", file.TargetPath);
+
+            // A file right under the root has the root as its directory.
+            PathWithFilter top = new PathWithFilter("/f.txt");
+            Assert.Equal(new PathInfo(), top.TargetDirectory);
+            Assert.Equal("f.txt", top.TargetName);
+            Assert.Equal("/f.txt", top.TargetPath);
         }
 
         [Fact]
@@ -53,6 +77,9 @@
             Assert.Equal(PathKind.Relative, new PathInfo("a/b").Kind);
             Assert.Equal("a/b", new PathInfo("a/b").RelativePath);
             Assert.Equal(PathKind.Current, new PathInfo("").Kind);
+            // A trailing slash does not change the kind.
+            Assert.Equal(PathKind.Absolute, new PathInfo("/a/").Kind);
+            Assert.Equal(PathKind.Relative, new PathInfo("a/b/").Kind);
 
             PathWithFilter name = new PathWithFilter("f.txt");
             Assert.Equal(PathKind.Relative, name.Kind);
@@ -73,6 +100,13 @@
             // plain string never equals a PathInfo.
             Assert.NotEqual(new PathInfo("/a/"), new PathInfo("a/"));
             Assert.False(new PathInfo("/a/").Equals("/a/"));
+            // Relative and deeper directories are also equal with or without a trailing slash.
+            Assert.Equal(new PathInfo("a/"), new PathInfo("a"));
+            Assert.Equal(new PathInfo("a/").GetHashCode(), new PathInfo("a").GetHashCode());
+            Assert.Equal(new PathInfo("/a/b/"), new PathInfo("/a/b"));
+            Assert.Equal(new PathInfo("/a/b/").GetHashCode(), new PathInfo("/a/b").GetHashCode());
+            // Paths whose text only starts the same are not equal.
+            Assert.NotEqual(new PathInfo("/a/"), new PathInfo("/ab/"));
         }
     }
 }
